In the system message settings view, the Clear button can be pressed even when there is no message to clear, so it tells an administrator nothing. It should be available only while the editor holds text, and keyboard users who clear the message should land back in the editor.

The constructor loads the stored message as its last step and does nothing with the Clear button afterwards. OnClear sets the buffer text to string.Empty whatever it holds. With an empty message the button therefore still invites a click that has no effect, and after a successful clear nothing about the button shows that the work is done.

I want the button to follow the buffer rather than the click. Disabling it inside OnClear alone would be wrong as soon as someone types again, and setting it only after loading would go stale on the first keystroke. The buffer's Changed event covers typing, pasting, deleting by hand and OnClear alike, so a single UpdateClearButton method can serve them all. I also call it once after LoadSettings, because putting an empty text into an already empty buffer probably raises no Changed event, and the button would otherwise start out enabled.

Take a loaded message of "Maintenance tonight". At present the button is enabled before and after clearing. With the new lines CharCount is 19, so it starts enabled; clearing brings the count to 0 and disables it, and typing one letter enables it again. An empty stored message starts with the button disabled. A message of a single space counts as 1 and keeps the button enabled, which I want: there is still something to remove, and trimming would hide that.

Disabling a button that has keyboard focus leaves the user without a sensible place to type, so I move focus to the text view first, but only when the button itself holds it. Someone deleting the last character in the editor is already there and is not disturbed. A test should pin down the initial state for empty and non-empty messages, the switch in both directions, and the focus move after a keyboard clear. OnClear still leaves the stored message to Save, as its comment says.

@@ -35,6 +35,10 @@
         };
         boxWarning.Add(infoTextViewWarning);
         LoadSettings(dataSource);
+        // Loading an empty message may raise no change on the buffer, so the initial state is set
+        // explicitly.
+        UpdateClearButton();
+        txtSystemMessage.Buffer.Changed += (sender, args) => UpdateClearButton();
 	}	
 
 	public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings)
@@ -59,4 +63,19 @@
 	{
 		this.txtSystemMessage.Buffer.Text = string.Empty;
 	}
+
+	/// <summary>
+	/// The clear button is available only while the buffer holds text, whitespace included.
+	/// </summary>
+	private void UpdateClearButton()
+	{
+		bool hasText = this.txtSystemMessage.Buffer.CharCount > 0;
+		// A disabled button cannot keep the keyboard focus, so hand it to the editor first.
+		if (!hasText && this.butClear.HasFocus)
+		{
+			this.txtSystemMessage.GrabFocus();
+		}
+
+		this.butClear.Sensitive = hasText;
+	}
 }
